A table description already knows its name, its columns, which columns are keys and each column's parameter name, type and size. Yet every caller that needs to read, insert, update or delete a row has to assemble the SQL by hand from field fragments. The only fragment offered writes the bare column name, so a column called Index yields SQL that SQL Server rejects. Tables should be able to produce their own standard SELECT, INSERT, UPDATE and DELETE statements, with safely quoted names and a key-based WHERE clause, plus the matching parameters. Tables with nothing to update or no key should fail clearly.

Today a TableDList is a self-building list of UFieldD objects. Each field carries the column name, the parameter name (by default "@" plus the column), the SqlDbType and the size. A field can give a fresh SqlParameter bound to its source column, or append "Name=@Param" to a StringBuilder through AppendParameterEquation. Key columns are marked by type: KFieldD and everything derived from it, PKGuidFieldD and PFKGuidFieldD. FindFirst recognises them with a reflection check, IsSubclassOf or equality with typeof(KFieldD). That is as far as the description goes. Nothing on the table turns the fields into a statement, so any code that writes rows has to loop over the fields and stitch the text together, and it has to know by itself which columns belong in the WHERE clause.

The hand-stitched route has a real defect that comes from the fragment itself. AppendParameterEquation appends Name unquoted. The program describes a street table with a column named "Index", and a KLADR table whose fields are Code, Name and Index. INDEX is a reserved word in T-SQL, so "Index=@Index" in a SET or WHERE clause is a syntax error. The parameter side is harmless, because "@Index" is a valid variable name. Only the column side needs brackets.

I want the table to build its own statements, and all of them should come from one place that knows the key/value split. I add a non-virtual IsKey property on UFieldD that returns `this is KFieldD`. This is exactly the test FindFirst performs today, since `is` accepts the class itself and every subclass. I then rewrite FindFirst on top of IsKey, so the rule lives in one place and its results do not change. I keep IsKey non-virtual on purpose. If it were virtual, a subclass could claim to be a key without being a KFieldD, and the cast in FindFirst would throw. FKGuidFieldD and CFKGuidFieldD are plain UFieldD descendants, so they stay value columns, which matches the comment that FindFirst skips them. I extend that comment to say generated statements treat them the same way.

For quoting I leave AppendParameterEquation alone. Other code in the program probably relies on its exact output, and changing it would alter text that callers get today. Instead I add AppendQuotedParameterEquation, which writes "[Column]=@Param", and a static AppendQuotedName that brackets one identifier and doubles any "]" inside it. Column names are quoted whole. Table names go through a private helper on TableDList that splits on dots and quotes each part, so a name like "dbo.Orders" becomes "[dbo].[Orders]" rather than one bracketed identifier with a dot in it. Names are stored unbracketed today, judging by how tables and fields are declared. An already-bracketed name would be quoted twice, and I accept that because the description never stores names that way.

On the table I add three snapshot properties that walk the chain from _first through _next. AllFields returns every field, KeyFields the ones where IsKey holds, and ValueFields the rest. Each read returns a new array in insertion order, built from an ArrayList, the same pre-generic collection style the file already uses with Hashtable. I walk _first/_next directly instead of going through the enumerator. The table owns that chain, and the walk is exactly what FieldDEnumerator does starting from _first.

The statements follow from that split. BuildSelect gives "SELECT cols FROM table" over all fields. BuildSelectByKey appends a WHERE made of the key equations joined with AND, so a composite key of several KFieldD columns works as well as a single guid key. BuildInsert lists all columns and then all parameter names in the same order. BuildUpdate sets every value column and restricts by the keys. BuildDelete restricts by the keys only. Parameters come from CreateParameters for all fields and CreateKeyParameters for keys only, and both reuse UFieldD.SqlParameter, so type, size and source-column binding stay exactly what the fields already produce.

Parameter names come from ParameterName, not from "@"+Name. The fourth UFieldD constructor allows a custom parameter name, and the statement has to agree with the SqlParameter that the same field creates. Using the field's own ParameterName in both places keeps them consistent.

The failure cases need care, because a silently wrong statement is worse than none. A table without key fields must not produce "DELETE FROM [T]" or an UPDATE with no WHERE, because those would touch every row. AppendKeyCondition therefore throws InvalidOperationException naming the table when KeyFields is empty, and that covers BuildSelectByKey, BuildUpdate and BuildDelete. A table whose only fields are keys has nothing to SET, so BuildUpdate throws for an empty ValueFields. A table with no fields at all cannot yield a column list, so the shared list writer throws too. I use InvalidOperationException because the problem is the state of the description, not an argument, and System is already imported.

The statements target this table alone. Parent is a chain used by ContainTable and GetTables for query scoping, but an INSERT or UPDATE into a parent table is a separate row operation with its own keys. Folding the parent in here would guess at a join model the description does not record. I say this in the TableDList summary so nobody expects inherited columns to appear.

Here is an example. Take a table "Person" built with a PKGuidFieldD "Id", then UFieldD "Name" and UFieldD "Index". Under the present lines, the best a caller can do is call AppendParameterEquation on Name and Index and join them with ", ", which gives "Name=@Name, Index=@Index", and the server rejects the reserved word. Under the new lines, BuildUpdate returns "UPDATE [Person] SET [Name]=@Name, [Index]=@Index WHERE [Id]=@Id". BuildInsert returns "INSERT INTO [Person] ([Id], [Name], [Index]) VALUES (@Id, @Name, @Index)". CreateParameters returns three parameters in that order, the first UniqueIdentifier of size 16, and CreateKeyParameters returns only @Id.

A second example shows the guard. A table with only a FKGuidFieldD "OwnerId" and a UFieldD "Note" has no KFieldD, so FindFirst returns null today, and KeyFields is empty under the new lines. BuildSelect still works and gives "SELECT [OwnerId], [Note] FROM [T]", but BuildDelete throws instead of producing an unrestricted delete.

Nothing stored changes. GetObjectData and the deserialising constructors are untouched, IsKey is computed from the runtime type, and the snapshots are derived each time, so serialized descriptions read back exactly as before and the new members work on a deserialized table as well. FullName, Fields, FindFieldByName and AppendParameterEquation keep their output. The file header and the TableDList and KFieldD comments get a sentence each so they describe the new capability and the key rule accurately.

Tests should fix the exact text of each statement for a table like Person above, including the bracketed "[Index]" and the ", " and " AND " separators. They should cover a two-key table to show the AND join, and a custom parameter name through the constructor that takes a parameter name to show it appears both in the text and in the SqlParameter. They should check the three InvalidOperationException cases: no keys for BuildDelete, keys only for BuildUpdate, and an empty table for BuildSelect. A dotted table name should come out as "[dbo].[Orders]". Finally, FindFirst should still return the first PKGuidFieldD and still skip an FKGuidFieldD.

@@ -5,8 +5,10 @@
  * that table's field chain. A field knows its table, column name, SQL parameter name, SqlDbType
  * and size, and can produce an SqlParameter or a "column=@param" fragment. The subclasses mark key
  * columns, guid primary keys and guid foreign keys, and the foreign keys keep the table they point
- * to. Each class writes its fields through ISerializable and reads them back in a protected
- * constructor.
+ * to. A table can also build its own SELECT, INSERT, UPDATE and DELETE statements from its fields,
+ * with bracket-quoted table and column names and its key columns in the WHERE clause, together
+ * with the SqlParameters those statements need. Each class writes its fields through
+ * ISerializable and reads them back in a protected constructor.
  */
 using System;
 using System.Collections;
@@ -111,6 +113,16 @@
 		}
 
 		/// <summary>
+		/// True for a KFieldD or any class derived from it, such as PKGuidFieldD and PFKGuidFieldD.
+		/// Key fields form the WHERE clause of the statements a TableDList builds; all other fields
+		/// are value columns.
+		/// </summary>
+		public bool IsKey
+		{
+			get {return this is KFieldD;}
+		}
+
+		/// <summary>
 		/// _table is null until TableDList.Add sets it, so this needs a field that was added to a
 		/// table; e.g. column Code in table Orders gives "Orders.Code".
 		/// </summary>
@@ -151,6 +163,25 @@
 		public void AppendParameterEquation(StringBuilder text)
 		{
 			text.Append(Name).Append("=").Append(ParameterName);
+		}
+
+		/// <summary>
+		/// Like AppendParameterEquation, but the column name is bracket-quoted, so a column named
+		/// after a reserved word still works; e.g. column Index gives "[Index]=@Index".
+		/// </summary>
+		public void AppendQuotedParameterEquation(StringBuilder text)
+		{
+			AppendQuotedName(text, Name);
+			text.Append("=").Append(ParameterName);
+		}
+
+		/// <summary>
+		/// Appends name as one bracketed identifier, doubling any closing bracket inside it; e.g.
+		/// "Index" gives "[Index]" and "a]b" gives "[a]]b]".
+		/// </summary>
+		public static void AppendQuotedName(StringBuilder text, string name)
+		{
+			text.Append("[").Append(name.Replace("]","]]")).Append("]");
 		}
 
 	
@@ -195,7 +226,8 @@
 	/// <summary>
 	/// A table description that is also the container of its fields: _first and _last bound a
 	/// singly linked chain through UFieldD._next, and _next links the tables of one
-	/// DatabaseDescription.
+	/// DatabaseDescription. The statements it builds address this table alone; Parent plays no
+	/// part in them.
 	/// </summary>
 	[Serializable]
 	public class TableDList : ITableD, IEnumerable
@@ -270,9 +302,59 @@
 			get {return this;}
 		}
 
+		/// <summary>
+		/// Snapshots of the field chain in insertion order: all fields, only the key fields
+		/// (UFieldD.IsKey) and only the others. Each read builds a new array.
+		/// </summary>
+		public UFieldD[] AllFields
+		{
+			get {return CollectFields(true, true);}
+		}
+
+		public UFieldD[] KeyFields
+		{
+			get {return CollectFields(true, false);}
+		}
+
+		public UFieldD[] ValueFields
+		{
+			get {return CollectFields(false, true);}
+		}
+
+		private UFieldD[] CollectFields(bool keys, bool values)
+		{
+			ArrayList result = new ArrayList();
+			for(UFieldD f=_first; f!=null; f=f._next)
+			{
+				if (f.IsKey ? keys : values) result.Add(f);
+			}
+			return (UFieldD[])result.ToArray(typeof(UFieldD));
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return new FieldDEnumerator(_first);
+		}
+
+		/// <summary>
+		/// New SqlParameters from UFieldD.SqlParameter, in insertion order: for every field, as
+		/// INSERT and UPDATE need them, or for the key fields only, as SELECT by key and DELETE do.
+		/// </summary>
+		public SqlParameter[] CreateParameters()
+		{
+			return CollectParameters(AllFields);
+		}
+
+		public SqlParameter[] CreateKeyParameters()
+		{
+			return CollectParameters(KeyFields);
+		}
+
+		private static SqlParameter[] CollectParameters(UFieldD[] fields)
+		{
+			SqlParameter[] result = new SqlParameter[fields.Length];
+			for(int i=0; i<fields.Length; i++) result[i] = fields[i].SqlParameter;
+			return result;
 		}
 
 		/// <summary>
@@ -286,6 +368,112 @@
 				if (f.Name == name) return f;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// "SELECT [A], [B] FROM [T]" over all fields in insertion order.
+		/// </summary>
+		public string BuildSelect()
+		{
+			StringBuilder text = new StringBuilder("SELECT ");
+			AppendColumnList(text, AllFields, false);
+			text.Append(" FROM ");
+			AppendQuotedTableName(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// BuildSelect restricted by all key fields joined with AND.
+		/// </summary>
+		public string BuildSelectByKey()
+		{
+			StringBuilder text = new StringBuilder(BuildSelect());
+			AppendKeyCondition(text);
+			return text.ToString();
+		}
+
+		public string BuildInsert()
+		{
+			UFieldD[] fields = AllFields;
+			StringBuilder text = new StringBuilder("INSERT INTO ");
+			AppendQuotedTableName(text);
+			text.Append(" (");
+			AppendColumnList(text, fields, false);
+			text.Append(") VALUES (");
+			AppendColumnList(text, fields, true);
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sets every value field and restricts by the key fields; throws when there is nothing to
+		/// set or no key to restrict by.
+		/// </summary>
+		public string BuildUpdate()
+		{
+			UFieldD[] values = ValueFields;
+			if (values.Length == 0)
+				throw new InvalidOperationException("Table " + _Name + " has no value fields to update.");
+			StringBuilder text = new StringBuilder("UPDATE ");
+			AppendQuotedTableName(text);
+			text.Append(" SET ");
+			for(int i=0; i<values.Length; i++)
+			{
+				if (i > 0) text.Append(", ");
+				values[i].AppendQuotedParameterEquation(text);
+			}
+			AppendKeyCondition(text);
+			return text.ToString();
+		}
+
+		public string BuildDelete()
+		{
+			StringBuilder text = new StringBuilder("DELETE FROM ");
+			AppendQuotedTableName(text);
+			AppendKeyCondition(text);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Quotes each dot-separated part of the table name; e.g. "dbo.Orders" gives
+		/// "[dbo].[Orders]".
+		/// </summary>
+		private void AppendQuotedTableName(StringBuilder text)
+		{
+			string[] parts = _Name.Split('.');
+			for(int i=0; i<parts.Length; i++)
+			{
+				if (i > 0) text.Append(".");
+				UFieldD.AppendQuotedName(text, parts[i]);
+			}
+		}
+
+		private void AppendColumnList(StringBuilder text, UFieldD[] fields, bool parameters)
+		{
+			if (fields.Length == 0)
+				throw new InvalidOperationException("Table " + _Name + " has no fields.");
+			for(int i=0; i<fields.Length; i++)
+			{
+				if (i > 0) text.Append(", ");
+				if (parameters) text.Append(fields[i].ParameterName);
+				else UFieldD.AppendQuotedName(text, fields[i].Name);
+			}
+		}
+
+		/// <summary>
+		/// Refuses to build an unrestricted statement: a table without key fields throws.
+		/// </summary>
+		private void AppendKeyCondition(StringBuilder text)
+		{
+			UFieldD[] keys = KeyFields;
+			if (keys.Length == 0)
+				throw new InvalidOperationException("Table " + _Name + " has no key fields.");
+			text.Append(" WHERE ");
+			for(int i=0; i<keys.Length; i++)
+			{
+				if (i > 0) text.Append(" AND ");
+				keys[i].AppendQuotedParameterEquation(text);
+			}
 		}
 
 		#region ISerializable Members
@@ -317,6 +505,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Marks a key column; this class and its subclasses are what UFieldD.IsKey reports and what
+	/// TableDList puts in the WHERE clause of its statements.
+	/// </summary>
 	[Serializable]
 	public class KFieldD : UFieldD
 	{
@@ -327,16 +519,14 @@
 
 		/// <summary>
 		/// Returns the first item of e that is a KFieldD or derives from it, such as a
-		/// PKGuidFieldD, or null if there is none. Each item must be a UFieldD, or the foreach cast
-		/// throws.
+		/// PKGuidFieldD (UFieldD.IsKey), or null if there is none. Each item must be a UFieldD, or
+		/// the foreach cast throws.
 		/// </summary>
 		public static KFieldD FindFirst(IEnumerable e)
 		{
-			System.Type kt = typeof(KFieldD);
 			foreach(UFieldD f in e)
 			{
-				System.Type t = f.GetType();
-				if (t.IsSubclassOf(kt) || kt == t) return (KFieldD)f;
+				if (f.IsKey) return (KFieldD)f;
 			}
 			return null;
 		}
@@ -399,8 +589,9 @@
 	}
 
 	/// <summary>
-	/// Guid foreign key that is not a KFieldD, so FindFirst skips it; its target table can be
-	/// replaced later through SetLinkTo.
+	/// Guid foreign key that is not a KFieldD, so FindFirst skips it and the statements a
+	/// TableDList builds treat it as a value column; its target table can be replaced later
+	/// through SetLinkTo.
 	/// </summary>
 	[Serializable]
 	public class FKGuidFieldD : UFieldD, ForeignKey
